When a library folder is already a linker search path in some project configurations but not in others, the action info ends up saying the path could not be added because it is already present, although the remaining configurations did receive it. The logged result should tell a partly applied path from one present everywhere, and give the number of configurations in each group, so users can trust it.

AddLibraryPath is handed to ModifyAllConfigurations as a callback, so it presumably runs once for each configuration of the project. Each run decides on its own: if Utilities.DirectoryPathInList does not find the folder, the path goes into librarySearchPaths, otherwise an INFO log goes onto _addLibraryPathActionInfo. That log belongs to the whole action, yet its text comes from a single configuration. One duplicate is enough to produce "Cannot not add library search path", and a successful addition elsewhere leaves no trace in it.

Take C:\libs, listed in Debug but missing from Release. Today Release gains the path, yet the log reads "Cannot not add library search path . Already presentC:\libs", whichever configuration comes first. With the new lines the tallies end at one added and one already listed, and the log reads "Library search path C:\libs added to 1 configuration(s), already present in 1." If both configurations list the folder, the added tally stays at zero and the log text is exactly today's, awkward wording included, because something may match on it. If neither lists it, no log is written, just as now.

I keep two counters as fields, since the callback takes only the configuration and fields are a simple way to carry state from one call to the next. Naming the configurations would be more informative, but that means reading a name member from a dynamic object, and nothing here shows that such a member exists; a wrong guess would fail only at runtime. Counts need nothing beyond the decision the callback already makes. The status stays LogStatus.INFO, because a partly present path is still a normal outcome.

I considered writing the log once, after ModifyAllConfigurations returns. That would lose the duplicate log when a later configuration throws, whereas today it is already on the action info by then. Refreshing it inside the callback keeps that behaviour, and it has to happen after an addition as well as after a duplicate, or the Debug-then-Release order would leave the old message in place. So the check sits after the branch and depends on the duplicate tally, not on the current configuration. The counters go back to zero in Execute before the configurations are visited, so that running the same executor again does not carry over old numbers. The constructor is untouched, so callers that pass only the action info carry on as before.

A test should use a fake project whose configurations differ, and check the mixed case in both orders, since order is where a simpler version would go wrong. It should also pin the unchanged text when every configuration lists the folder, the absence of a log when none does, and a second Execute on the same executor, where the first run has filled in the missing configurations and the second must report the path as present everywhere.

@@ -16,6 +16,10 @@
     {
         private readonly AddLibraryPathActionInfo _addLibraryPathActionInfo;
         private Project _project;
+        // Tallies for the current run: configurations that gained the path, and configurations
+        // that listed it already.
+        private int _addedCount;
+        private int _alreadyListedCount;
 
         public AddLibraryPathActionExecutor(AddLibraryPathActionInfo addLibraryPathActionInfo)
         {
@@ -30,6 +34,8 @@
                 // The project's Object is resolved only at runtime, so it is accessed through
                 // dynamic.
                 dynamic vcProject = _project.Object;
+                _addedCount = 0;
+                _alreadyListedCount = 0;
                 vcProject.ConfigurationManager.ModifyAllConfigurations(new Action<object>(AddLibraryPath));
             }
 
@@ -51,11 +57,27 @@
             if (!Utilities.DirectoryPathInList(libraryFolderPath, librarySearchPaths))
             {
                 librarySearchPaths.Add(libraryFolderPath);
+                _addedCount++;
             }
             else
             {
-                var log = "Cannot not add library search path . " +
+                _alreadyListedCount++;
+            }
+            // The log describes the whole action, so once a duplicate is found it is refreshed
+            // after every configuration, including those that gain the path.
+            if (_alreadyListedCount > 0)
+            {
+                string log;
+                if (_addedCount == 0)
+                {
+                    log = "Cannot not add library search path . " +
                                         "Already present" + libraryFolderPath;
+                }
+                else
+                {
+                    log = $"Library search path {libraryFolderPath} added to {_addedCount} configuration(s), " +
+                                        $"already present in {_alreadyListedCount}.";
+                }
                 _addLibraryPathActionInfo.Log = new ComponentActionLogInfo { Status = LogStatus.INFO, StatusDescription = log };
             }
             // The options are assigned back to the configuration whether or not a path was added.
